Comparing two group setups today gives only a yes or no. When they turn out unequal, a caller cannot tell whether someone renamed the group, selected another gate or beam, moved a control on screen or changed the readings themselves, although these matter very differently.

Make it possible to ask a group in which areas another group differs from it, with all differing areas reported together. A missing other group should be rejected with an argument error, and palette zooms have to be set on both sides, as they already do for equality. Existing equality results and exceptions must stay exactly as they are.

The present Equals on GroupSetup is one long conjunction. It runs through the ID, the two ultrasound selections, both names, the modification flags, the data source, the current gate, the nested setups, the lists and the current context, and it folds everything into a single bool. That is fine for asking whether two groups are identical, but the answer throws away the one thing a caller often wants next, which is what kind of setting is different.

The loss matters because the fields are not alike. CurrentGateID and CurrentContextID only record what is selected at the moment, and GroupPositions is about where controls sit. ReadingSetup, ThicknessSettings and CScanSources, by contrast, decide what the group reads. A caller that sees false cannot separate a changed selection from changed readings, short of repeating the field comparisons itself and keeping that copy in step with this class.

I want the answer to come from the class that owns the fields. The smallest useful form is a set of areas that can be combined, so a flags enum fits: a group may be renamed and have its readings changed at once, and both should be reported. I settle on seven areas: identity, ultrasound settings, selection, readings, positions, formation and palette zooms. Returning a list of field names would be finer, but it would tie callers to strings and to the exact field layout, and a caller deciding how to react cares about the kind of change more than the member.

To avoid two lists of fields drifting apart, I cut the long condition into one private comparison per area and let both Equals and GetDifferingAreas use them. Every field that the present condition mentions lands in exactly one of these. The class summary gets a sentence saying that a new field belongs in one of them, because that is now the single spot where it has to be added for both questions to be answered properly.

The tempting shortcut is to define Equals as GetDifferingAreas returning None. I reject it, because the present condition stops at the first mismatch and that has a visible effect. PaletteZoomSetups is compared last, and SequenceEqual throws ArgumentNullException when either list is null. Two groups with different IDs and a null palette list give false today without ever reaching that call. If Equals evaluated every area first, the same pair would throw. So Equals keeps a short-circuiting chain of the area comparisons.

The order within that chain deserves the same care. Grouping the fields moves CurrentContextID ahead of the nested setups and the ID next to the names, but those are comparisons of plain values and cannot fail. The nested comparisons keep their relative order: ReadingSetup, ThicknessSettings, CScanSources, GroupPositions, FormationSetup, then PaletteZoomSetups. That is why positions, formation and palette zooms are separate areas and not one display area: merging positions with palette zooms would force formation to move to one side or the other. I do not know that any nested Equals can throw, but by holding the order I do not need to find out.

Take two groups that match everywhere except that CurrentGateID is 1 in one and 2 in the other. Under the present lines Equals gives false and there is nothing more to learn. Under the new lines Equals still gives false, and GetDifferingAreas gives Selection alone. If the second group also has a different UserName, Equals is again just false, while the new answer is Identity combined with Selection.

The null palette case shows one place where the two questions behave differently. With IDs 1 and 2 and PaletteZoomSetups null on one side, Equals returns false before and after, since the identity comparison already fails. GetDifferingAreas has to look at every area to give a complete answer, so it reaches SequenceEqual and throws ArgumentNullException. I could treat a null list as a difference there, but Equals demands non-null lists once everything else matches, and a second, softer rule for the same field would be confusing. I state the requirement in the method's summary instead.

Two edge cases remain at the entrance of the new method. For a null argument there is no honest set of areas to return: None would claim a match, and every flag at once would claim differences nobody compared. An ArgumentNullException naming the parameter is clearer, and Equals keeps its own null test. For the same instance the method returns None straight away, mirroring the reference test in Equals, so a group with null palette zooms can still be compared with itself.

The subtle comparisons move over unchanged in meaning. Two null CScanSources still match, and one null against a list, even an empty one, still does not. FormationSetup still goes through its typed Equals when it is set, because it has no Equals(object) override, and its distances are still compared within DoublePrecision. A tiny distance deviation inside that tolerance is therefore not reported as a formation difference, which keeps the two answers consistent. I carry the existing remarks along to the comparisons they explain.

For callers nothing existing changes shape. GroupsSetup keeps its groups in a public List of GroupSetup, and that list goes on using the type and its equality as before. I add only methods and an enum, no field or property, so whatever stores these setups by their data members should have nothing new to write, though that is an inference about the storage and not something these lines prove.

A test should build two matching groups, change one field at a time and check that exactly the expected area comes back and that Equals is false, covering every compared field so none slips out of the regrouping. Matching groups should give None and true. Further cases are differences in two areas at once, a null argument, the same instance with null palette zooms, and the differing-ID pair with a null palette list, where Equals must still return false and not throw.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Settings of one inspection group. Its ID links it to alarms through
-    /// AlarmSetup.SelectedGroupIDs.
+    /// AlarmSetup.SelectedGroupIDs. Equals and GetDifferingAreas share the HasSame methods, so a
+    /// new field has to be compared in one of them.
     /// </summary>
     public class GroupSetup: IEquatable<GroupSetup> {
         ///<summary>Unique group ID</summary>
@@ -57,6 +58,24 @@
         ///<summary>Store PaletteZooms used in each group</summary>
         public List<PaletteZoomSetup> PaletteZoomSetups;
 
+        ///<summary>Get all areas in which the other group setup differs from this one.
+        ///PaletteZoomSetups must be non-null on both sides, whatever else differs</summary>
+        public GroupSetupAreas GetDifferingAreas(GroupSetup other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other)) {
+                return GroupSetupAreas.None;
+            }
+            return (HasSameIdentity(other) ? GroupSetupAreas.None : GroupSetupAreas.Identity) |
+                   (HasSameUltrasound(other) ? GroupSetupAreas.None : GroupSetupAreas.Ultrasound) |
+                   (HasSameSelection(other) ? GroupSetupAreas.None : GroupSetupAreas.Selection) |
+                   (HasSameReadings(other) ? GroupSetupAreas.None : GroupSetupAreas.Readings) |
+                   (HasSamePositions(other) ? GroupSetupAreas.None : GroupSetupAreas.Positions) |
+                   (HasSameFormation(other) ? GroupSetupAreas.None : GroupSetupAreas.Formation) |
+                   (HasSamePaletteZooms(other) ? GroupSetupAreas.None : GroupSetupAreas.PaletteZooms);
+        }
+
         ///<summary>Compare current group setup to other</summary>
         public bool Equals(GroupSetup other) {
             if (other == null) {
@@ -65,30 +84,42 @@
             if (ReferenceEquals(this, other)) {
                 return true;
             }
-            // Nested setups are compared through their own Equals, and lists must match item by
-            // item in the same order. ReadingSetup, ThicknessSettings and GroupPositions
-            // go through the static Equals, and two null CScanSources match, while
-            // PaletteZoomSetups must be non-null on both sides, or SequenceEqual throws
-            // ArgumentNullException.
-            // FormationSetup distances are compared within DoublePrecision.
-            // FormationSetup has no Equals(object) override, so its typed Equals is called when set.
-            return ID == other.ID && UltrasoundCorrectionType == other.UltrasoundCorrectionType &&
-                   UltrasoundUnitType == other.UltrasoundUnitType && UserName == other.UserName &&
-                   AutoName == other.AutoName &&
-                   TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext &&
-                   DataSource == other.DataSource && GatesByContext == other.GatesByContext &&
-                   CurrentGateID == other.CurrentGateID &&
-                   Equals(ReadingSetup, other.ReadingSetup) &&
-                   Equals(ThicknessSettings, other.ThicknessSettings) &&
-                   (CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources))) &&
-                   (Equals(GroupPositions, other.GroupPositions)) && CurrentContextID == other.CurrentContextID &&
-                   (FormationSetup == null ? other.FormationSetup == null : FormationSetup.Equals(other.FormationSetup)) &&
-                   PaletteZoomSetups.SequenceEqual(other.PaletteZoomSetups);
+            // Stops at the first differing area. Palette zooms stay last, as comparing them throws
+            // ArgumentNullException when PaletteZoomSetups is null on either side.
+            return HasSameIdentity(other) && HasSameUltrasound(other) && HasSameSelection(other) &&
+                   HasSameReadings(other) && HasSamePositions(other) && HasSameFormation(other) &&
+                   HasSamePaletteZooms(other);
         }
 
         public override bool Equals(object other) => Equals(other as GroupSetup);
 
         public override int GetHashCode() => base.GetHashCode();
+
+        private bool HasSameIdentity(GroupSetup other) =>
+            ID == other.ID && UserName == other.UserName && AutoName == other.AutoName;
+
+        private bool HasSameUltrasound(GroupSetup other) =>
+            UltrasoundCorrectionType == other.UltrasoundCorrectionType &&
+            UltrasoundUnitType == other.UltrasoundUnitType && DataSource == other.DataSource &&
+            TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext &&
+            GatesByContext == other.GatesByContext;
+
+        private bool HasSameSelection(GroupSetup other) =>
+            CurrentGateID == other.CurrentGateID && CurrentContextID == other.CurrentContextID;
+
+        // Sources must match item by item in the same order, and two null CScanSources match.
+        private bool HasSameReadings(GroupSetup other) =>
+            Equals(ReadingSetup, other.ReadingSetup) && Equals(ThicknessSettings, other.ThicknessSettings) &&
+            (CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources)));
+
+        private bool HasSamePositions(GroupSetup other) => Equals(GroupPositions, other.GroupPositions);
+
+        // FormationSetup has no Equals(object) override, so its typed Equals is called when set.
+        // Its distances are compared within DoublePrecision.
+        private bool HasSameFormation(GroupSetup other) =>
+            FormationSetup == null ? other.FormationSetup == null : FormationSetup.Equals(other.FormationSetup);
+
+        private bool HasSamePaletteZooms(GroupSetup other) => PaletteZoomSetups.SequenceEqual(other.PaletteZoomSetups);
 
         ///<summary>Clone group setup</summary>
         public GroupSetup Clone() {
@@ -119,4 +150,24 @@
             };
         }
     }
+
+    ///<summary>Areas in which two group setups can differ</summary>
+    [Flags]
+    public enum GroupSetupAreas {
+        None = 0,
+        ///<summary>Group ID, user name and auto name</summary>
+        Identity = 1,
+        ///<summary>Correction, unit, data source and scope of TCG and gate modifications</summary>
+        Ultrasound = 2,
+        ///<summary>Current gate and current context</summary>
+        Selection = 4,
+        ///<summary>Reading baseline, thickness settings and C-scan sources</summary>
+        Readings = 8,
+        ///<summary>Digital control position on screen</summary>
+        Positions = 16,
+        ///<summary>Formation technique</summary>
+        Formation = 32,
+        ///<summary>Palette zooms used in the group</summary>
+        PaletteZooms = 64,
+    }
 }
